The creation effect for a bank block is gone almost before anyone can see it. Requesting it puts a ring of eight full-strength gold dots on screen for a single redraw, then it vanishes, although the code's own comments describe golden particles that expand. Make it a short animation: the ring should grow outward from the block's cell to its present size while fading out, over roughly half a second. It should stay attached to its cell if the board layout changes meanwhile, and asking again for a cell that is still animating should not stack a second ring.

The request path and the draw path are joined by a list of plain positions. ShowBankBlockCreationEffect converts the board cell to a pixel position, stores it and queues a redraw. The draw pass walks that list, paints a ring for each entry and then clears the whole list. Nothing in an entry says when it started, so the effect has no lifetime beyond the one redraw that consumes it.

That would be tolerable if redraws were rare, because the last painted content would stay up until the next one. Here _Process queues a redraw every frame to keep the pulse moving, so the ring is replaced by a ringless picture on the very next frame. At sixty frames per second that is about a sixtieth of a second. The comment above the particle loop speaks of golden particles that expand, yet the loop only ever uses a fixed distance of 30 and solid gold. The intent is already written down; the motion is what is missing.

A concrete case helps. Take a cell size of 20, both offsets at 50, and a request for cell (3, 5). Today the origin becomes (110, 150), and the first of the eight dots lands at (140, 150) with a radius of 3 and full opacity. One redraw later the list is empty and nothing is painted for that cell's ring. With the animation in place, the same dot starts at (110, 150), sits at (125, 150) with half opacity after 0.3 seconds, and approaches (140, 150) as it fades out. At 0.6 seconds the effect is dropped.

So each entry needs an age next to its origin. I replace the list of vectors with a list of small private objects that hold the board cell and the elapsed seconds. A class suits this better than a struct, since the ages are changed in place while the list is walked, and a struct element would have to be copied out and written back. The duration, final distance and dot size become named constants, which keeps the present 30 and 3 recognisable.

I could have derived the age from _pulseTime by storing a start time with each entry. That clock already advances in _Process, so it would work, but requests made before the visualizer is fully set up would then run out while nothing can be painted. At present such a request simply stays in the list until a draw pass reaches it. Advancing ages explicitly, and only once both the board and the manager references are present, keeps that waiting behaviour. A separate Tween or particle node would be heavier than needed for eight circles, and it would pull the effect out of the draw pass where the rest of the overlay lives.

Ageing belongs in _Process rather than in the draw pass, because that is where the frame delta is available and a redraw can be queued for other reasons too. ShowBankBlockCreationEffect itself queues one, and drawing should not move time forward. Expired entries are removed right after the ages advance, so anything that reaches the drawing code has an age below the duration. The progress fraction therefore stays under one and the opacity never goes negative.

The origin deserves a second look now that an effect spans many frames. Storing a pixel position was harmless for one redraw, but if the cell size or offsets change halfway through, a stored position would leave the ring hanging at the old spot. Keeping the board cell and working out the pixels at each draw makes the ring follow the layout. For an unchanged layout the arithmetic is the same, so the ring is still anchored on the cell's top-left corner.

Repeated requests are the other consequence of a longer life. Until now two requests for one cell merely painted identical dots twice. With a lifetime, a caller that asks every frame would pile up dozens of overlapping rings. Restarting the animation on each request would avoid the pile but would hold the ring near zero size for such a caller. Ignoring a request while that cell is still animating gives a clean ring in both situations, and different cells remain independent.

Two limits are acceptable to me. Time keeps passing while the control is hidden, provided processing continues, so an effect requested then may end unseen; replaying an old creation later would be more confusing. A single frame longer than 0.6 seconds can also swallow an effect, which is reasonable for decoration. The public method keeps its signature, and GameRenderer's calls to SetRenderSettings and SetGameComponents need nothing new.

Checks should pin down the lifetime first: an effect survives several frames, is still present just below 0.6 seconds and is gone once that age is reached. Beyond that, it is worth confirming that two requests for one cell leave a single ring, that requests for two cells leave two, and that a request made before the references are set starts from age zero once they arrive. A look on screen should confirm the fade reads well over the pulsing cells.

@@ -20,7 +20,18 @@
 
     // Para animación
     private float _pulseTime = 0f;
-    private readonly List<Vector2> _pendingCreationParticles = new List<Vector2>();
+
+    // Efecto de creación en curso: celda de origen y segundos transcurridos
+    private sealed class CreationEffect
+    {
+        public Vector2I BoardPos;
+        public float Age;
+    }
+
+    private const float CREATION_EFFECT_DURATION = 0.6f;
+    private const float CREATION_RING_RADIUS = 30f;
+    private const float CREATION_PARTICLE_SIZE = 3f;
+    private readonly List<CreationEffect> _creationEffects = new List<CreationEffect>();
 
     // Método para configurar referencias
     public void SetGameComponents(GameManager gameManager, GameBoard gameBoard)
@@ -45,6 +56,7 @@
     public override void _Process(double delta)
     {
         _pulseTime += (float)delta;
+        AdvanceCreationEffects((float)delta);
         // The overlay has no change detection, so it is redrawn every frame to keep the pulse
         // moving.
         QueueRedraw(); // Redibujar cada frame para animaciones
@@ -59,9 +71,8 @@
         DrawBankBlockOverlays();
         DrawBankBlockEffects();
 
-        foreach (var particleOrigin in _pendingCreationParticles)
-            CreateBankCreationParticles(particleOrigin);
-        _pendingCreationParticles.Clear();
+        foreach (var effect in _creationEffects)
+            CreateBankCreationParticles(effect);
     }
 
     // ========================================
@@ -228,35 +239,56 @@
 
     public void ShowBankBlockCreationEffect(Vector2I boardPos)
     {
-        var worldPos = new Vector2(
-            _boardOffsetX + boardPos.X * _cellSize,
-            _boardOffsetY + boardPos.Y * _cellSize
-        );
+        // Una celda que ya se está animando no acumula otro anillo
+        if (_creationEffects.Exists(effect => effect.BoardPos == boardPos))
+            return;
 
         // Efecto de creación de bank block
-        _pendingCreationParticles.Add(worldPos);
+        _creationEffects.Add(new CreationEffect { BoardPos = boardPos });
         QueueRedraw();
     }
 
-    private void CreateBankCreationParticles(Vector2 pos)
+    private void AdvanceCreationEffects(float delta)
+    {
+        // Nothing is drawn without both references, so an effect requested before they arrive
+        // waits instead of expiring unseen.
+        if (_gameBoard == null || _gameManager == null)
+            return;
+
+        foreach (var effect in _creationEffects)
+            effect.Age += delta;
+
+        _creationEffects.RemoveAll(effect => effect.Age >= CREATION_EFFECT_DURATION);
+    }
+
+    private void CreateBankCreationParticles(CreationEffect effect)
     {
         // Crear efecto de partículas doradas que se expanden
         // como si la moneda se estuviera desarrollando ante nuestros ojos
+        float progress = effect.Age / CREATION_EFFECT_DURATION;
+        float radius = CREATION_RING_RADIUS * progress;
+        var color = new Color(Colors.Gold, 1f - progress);
+
+        // The origin is worked out on every draw so the ring follows layout changes.
+        var pos = new Vector2(
+            _boardOffsetX + effect.BoardPos.X * _cellSize,
+            _boardOffsetY + effect.BoardPos.Y * _cellSize
+        );
 
         // Implementación simple con partículas circulares
         for (int i = 0; i < 8; i++)
         {
-            // Eight evenly spaced angles, 45 degrees apart, give a ring of radius 30 around the
-            // cell's top-left corner.
+            // Eight evenly spaced angles, 45 degrees apart, give a ring of the current radius
+            // around the cell's top-left corner.
             float angle = i * Mathf.Pi * 2 / 8;
             var offset = new Vector2(
-                Mathf.Cos(angle) * 30,
-                Mathf.Sin(angle) * 30
+                Mathf.Cos(angle) * radius,
+                Mathf.Sin(angle) * radius
             );
             var particlePos = pos + offset;
 
             // Dibujar partícula
-            DrawCircle(particlePos, 3, Colors.Gold);
+            DrawCircle(particlePos, CREATION_PARTICLE_SIZE, color);
         }
     }
 
